The address dialog cannot really edit an address that already exists. When it opens with an address, the string shows up only in the final "Адрес" box and every part box stays empty. As soon as the user types into any part, the whole address is rebuilt from the parts and the old address is lost. The dialog should split an existing address into its parts, so that changing one part keeps the rest. An address that does not fit the parts should still open unchanged. Opening with no address should behave exactly as it does today.

Today `Execute` puts the incoming value into `_address` and does nothing else. The eight part boxes in `_parts` start empty. Each of them has a `TextChanged` handler that sets `_address.Text = Compose()`, and `Compose` joins only the non-empty parts. So the first keystroke in any part replaces the whole address with that one part. Take "680000, Хабаровск, ул. Ленина, д. 5, кв. 12". If the user types "2" into Корпус to add a building, the address becomes just "корп. 2" and everything else is gone. Editing an existing address is the main use of the dialog, and right now it only works by retyping the final string by hand.

What is missing is the reverse of `Compose`: taking a composed string apart into the eight slots. The format is simple enough to read back. Segments are joined with ", ". Index, region, district, locality and street carry no prefix. House, building and flat carry the prefixes "д. ", "корп. " and "кв. " from the `Prefixes` array. I will derive the first prefixed slot from `Prefixes` itself, by finding the first entry that is not empty, rather than hard-coding 5. That keeps the parser tied to the same table `Compose` uses.

The parser works in three steps. First, split on commas, trim each piece and drop empty ones. Second, if the first segment is six digits, it is the index. Third, take prefixed segments from the end. For each one, search downwards from the current slot for a prefix it starts with, and after a match lower the slot below the one just used. That keeps "д." before "корп." before "кв." in their original order. Whatever remains in the middle goes to the unprefixed slots.

The middle is the only ambiguous part, because an empty district and an empty region look the same. I assign those segments right-aligned, ending at Улица. The street and the locality are the parts almost every address has, and the region or district is what is usually missing. A wrong label here is harmless. `Compose` ignores labels and only keeps the order, so the string rebuilt from the parts is the original string with its segments trimmed. If there are more unprefixed segments than slots for them, the parser gives up and returns null. In that case the parts stay empty, the address opens as given, and the dialog behaves as it does today.

One alternative would be a fuller parser that recognises region or street abbreviations such as "ул." or "р-н". That would guess at conventions the dialog never writes itself. Reading back exactly what `Compose` produces is enough to make a round trip work, and it can never reorder or drop text.

Filling the boxes in code fires `TextChanged` for each box whose text changes, and each time `_address` would be overwritten with a partial composition. So I need a `_filling` flag that the handler checks. I set it in a try/finally while the parts are filled. After filling, `_address.Text` is set to the original value rather than the composed one, so opening the dialog and pressing OK returns what came in, trimmed. It changes only once the user edits a part or the address box itself.

For the sample address, the new parser gives Индекс "680000", Квартира "12" and Дом "5" from the tail. It finds "ул. Ленина" has no prefix, so two middle segments remain and they land in Населённый пункт "Хабаровск" and Улица "ул. Ленина". Typing "2" into Корпус now yields "680000, Хабаровск, ул. Ленина, д. 5, корп. 2, кв. 12". A locality written "д. Ивановка" in the middle is fine, because the tail scan stops at the first segment without a prefix before it. Only a trailing "д. Ивановка" would be read as a house number. That is a cosmetic mislabel, and it still rebuilds to the same text. A bare "кв." does not match "кв. " because of the trailing space, so it stays an unprefixed segment. Prefix checks use ordinal comparison so the current culture cannot affect them.

All callers in the program except the one in `Editors.cs`, which passes `Value`, pass null today. `value as string ?? string.Empty` gives an empty string, which produces no segments and a result of all nulls. The boxes stay empty and the address stays empty, as now. `AddressFiasEditWinForm` goes through the same `Execute`, so it gains the behaviour with no change of its own. The doc comment of `Execute` has to say that the parts are now filled from the value.

A test should pin down these cases. The sample address should come back with the slots above, and `Compose` over those parts should equal the input. An address with five unprefixed segments other than an index should leave the parts empty and keep the address as given. Null should leave everything empty. Opening and confirming without edits should return the input trimmed, as `Execute` already trims on OK.

@@ -15,6 +15,7 @@
 
         private readonly TextBox[] _parts;
         private readonly TextBox _address;
+        private bool _filling;
 
         public AddressEditWinForm()
         {
@@ -30,7 +31,11 @@
             {
                 Controls.Add(new Label { Text = Parts[i], Location = new Point(10, 13 + 30 * i), AutoSize = true });
                 _parts[i] = new TextBox { Location = new Point(140, 10 + 30 * i), Width = 310 };
-                _parts[i].TextChanged += (s, e) => _address.Text = Compose();
+                _parts[i].TextChanged += (s, e) =>
+                {
+                    if (!_filling)
+                        _address.Text = Compose();
+                };
                 Controls.Add(_parts[i]);
             }
             var row = Parts.Length;
@@ -52,14 +57,66 @@
         }
 
         /// <summary>
-        /// Edits value (an address string); the address when OK is pressed, else null.
+        /// Splits an address as composed by this dialog into its parts; null when it does not fit them.
+        /// </summary>
+        private static string[] Split(string address)
+        {
+            var segments = address.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            var result = new string[Parts.Length];
+            var first = Array.FindIndex(Prefixes, x => x.Length > 0);
+            var start = 0;
+            if (segments.Count > 0 && segments[0].Length == 6 && segments[0].All(char.IsDigit))
+            {
+                result[0] = segments[0];
+                start = 1;
+            }
+            var tail = segments.Count;
+            var slot = Parts.Length - 1;
+            while (tail > start)
+            {
+                var k = slot;
+                while (k >= first && !segments[tail - 1].StartsWith(Prefixes[k], StringComparison.Ordinal))
+                    k--;
+                if (k < first)
+                    break;
+                result[k] = segments[tail - 1].Substring(Prefixes[k].Length).Trim();
+                slot = k - 1;
+                tail--;
+            }
+            var count = tail - start;
+            if (count > first - 1)
+                return null;
+            for (var j = 0; j < count; j++)
+                result[first - count + j] = segments[start + j];
+            return result;
+        }
+
+        private void Fill(string[] values)
+        {
+            _filling = true;
+            try
+            {
+                for (var i = 0; i < _parts.Length; i++)
+                    _parts[i].Text = values == null ? string.Empty : values[i] ?? string.Empty;
+            }
+            finally
+            {
+                _filling = false;
+            }
+        }
+
+        /// <summary>
+        /// Edits value (an address string); the parts are filled from it when it splits into them,
+        /// else they start empty. Returns the address when OK is pressed, else null.
         /// </summary>
         /// <param name="isObject">the address of an object</param>
         /// <param name="isPersonAddress">the address of a person</param>
         public object Execute(object value, bool isObject, bool isPersonAddress)
         {
             Text = isObject ? "Адрес объекта" : isPersonAddress ? "Адрес лица" : "Адрес";
-            _address.Text = value as string ?? string.Empty;
+            var address = value as string ?? string.Empty;
+            Fill(Split(address));
+            _address.Text = address;
             using (this)
             {
                 if (ShowDialog(Form.ActiveForm) != DialogResult.OK)
